Once a customer has a chat logo, the edit screen gives no way to take it away. Clearing the logo box and pressing Save leaves the old logo path stored and the copied logo file in the customer folder. Picking a replacement with a different extension also leaves the earlier copy behind, unreferenced. Clearing the box on the edit screen should remove the customer's logo, after asking the user to confirm. Replacing a logo should not leave the previous copy lying in the customer folder. A failure to delete a file should be reported without undoing the save.

The logo handling only adds. In edit mode, Load asks CustomerRequests for the stored logo directory and puts the result straight into textBoxChatLogo. After that, the dialog forgets what was stored. At save time, the copy step is guarded by rc == 0 and a non-blank textBoxChatLogo.Text. When the user empties the box, that guard is false, so nothing touches the logo. The save then succeeds, the colours are written and the dialog returns OK, but the old path is still in the store. The next time the edit screen opens, the box is filled again. The user cannot get rid of a logo at all.

The same gap shows when a logo is replaced. The copy writes strPath plus "\chatLogo" plus the chosen extension and deletes only a file already at that exact target. Suppose the stored copy is "A\B\Acme\chatLogo.jpg" and the user picks "C:\img\logo.png". Today "A\B\Acme\chatLogo.png" is written and recorded, and chatLogo.jpg stays in the folder with nothing pointing at it. With the change, once the new copy is recorded, the old jpg is deleted.

The cause is that the dialog does not remember the logo it loaded, so at save time it cannot tell "cleared" from "never had one". I will keep the loaded value in a private field next to the other backing fields. Load fills it from strChatLogoDir in edit mode, with a null fallback to an empty string, because the value arrives through a ref parameter I do not control. In create mode the field keeps its empty initial value, so none of the new behaviour can fire there. That is right, because a new customer has nothing stored to remove.

Clearing has to count as a removal only on the edit screen, only when the box is blank or whitespace, and only when something was stored. I work this out once, before the cursor changes, as a local flag. At that point I ask the user with an OK/Cancel warning in the same style as the colour-reset prompt. On Cancel, the method sets DialogResult.None and returns, just as the two existing checks above it do. This is safe because nothing has been written to groupInfo yet. I ask before saving because deleting a file cannot be undone, and an empty box may simply be an accident.

The removal itself runs right after GroupFunctions.SaveGroup and only when rc == 0. That matches the existing rule, spelled out in the comment just below, that the logo and colours are stored only for a saved customer. It stores an empty logo directory against strPath through the same CustomerSetCompanyLogoDirectory call that the copy step uses. It then deletes the copied file and resets the remembered path. I unlink first, so that a file that cannot be deleted still leaves the customer without a logo, which is what the user confirmed. An empty stored value is exactly what Load then shows as an empty box, and it is also what the create screen starts with. So the stored format does not change: it still holds a path or nothing.

I put the deletion in a private helper because the clearing case and the replacement case need it in the same form. The helper must never delete a file the dialog did not create. The stored path could in principle point anywhere, so the helper deletes only a file whose folder is strPath and whose name without extension is chatLogo. Both comparisons ignore case, matching how Windows treats paths. The folder comparison uses the DirectoryInfo full name with any trailing backslash trimmed, so that "A\B\Acme\" and "A\B\Acme" compare equal. At a drive root, "C:\" trims to "C:" and no longer matches DirectoryName. In that case the helper simply declines to delete, which is the safe way to fail.

For the replacement case, the helper is called inside the copy branch. This happens after CustomerSetCompanyLogoDirectory has recorded the new target, and only when a path was stored and its full path differs from oNFI.FullName. When the old and new targets are the same file, the existing code has already deleted and recopied it, and calling the helper would delete the fresh copy. Comparing full paths, without regard to case, prevents that. After the call, the remembered path becomes strNewLogoPath, so the field stays true if the dialog is ever reused.

The copy branch already catches IOException and reports it as "could not be stored". A failed delete of the old copy would reach that message and be reported wrongly, because the new logo was in fact stored. So the helper catches its own failures and reports that the previous logo file could not be deleted. File deletion can throw UnauthorizedAccessException as well as IOException. I catch both with an exception filter, which the file's language level allows, since it already uses a using declaration. The save still counts as successful in both paths.

I considered skipping the file and only clearing the stored path. Without the file step, every cleared or replaced logo would leave an orphan in the customer folder, and that is half of the problem. I also considered deleting any file matching chatLogo.* in strPath. That would touch files the store never pointed to, which goes beyond what the dialog knows about, so the helper deletes only the recorded file.

For the clearing case, take an edit of customer "Acme" with groupInfo.NodePath "A\B\Acme" and a stored logo "A\B\Acme\chatLogo.png". The user empties the box and presses Save. Today, no prompt appears, SaveGroup returns 0, and the colours are written to "A\B\Acme". The dialog closes with OK, and reopening shows "A\B\Acme\chatLogo.png" again. Under the new lines, the user is asked first. On OK, SaveGroup runs, an empty directory is stored for "A\B\Acme", chatLogo.png is deleted, the colours are written as before and the dialog closes with OK. Reopening shows an empty box.

Other results stay as they are. When SaveGroup returns -1, the removal does not run and the dialog stays open. A second click asks again, because the remembered path was not reset. On -2 nothing is removed either. A logo box that still holds the stored path behaves as before: the copy is skipped because oFI equals the target, and the helper is not reached because that branch is skipped. The header comment says only rc == 0 leads to copying, so I extend it to mention removal. The field gets a comment explaining what it holds.

A test should pin down several cases. Clearing the box on the edit screen and confirming stores an empty directory and deletes the chatLogo file. Cancelling the prompt stores nothing and keeps the dialog open. A whitespace-only box counts as cleared. The create screen with an empty box never prompts. A stored path outside strPath, or with a name other than chatLogo, is unlinked but not deleted. Replacing chatLogo.jpg with a png deletes the jpg, and reselecting the stored file deletes nothing.

@@ -5,7 +5,8 @@
  * once. In edit mode, Load also fetches the stored logo path and chat colours through
  * CustomerRequests, keyed by groupInfo.NodePath. Create or Save writes the control values back
  * into groupInfo and saves through GroupFunctions.SaveGroup. Only when that returns 0 does it copy
- * the logo and store the colours, and the return code then picks the DialogResult.
+ * the logo (or, in edit mode, remove a stored logo whose box was cleared) and store the colours,
+ * and the return code then picks the DialogResult.
  */
 using Telrelor.Scada.CustomerRequests;
 using System;
@@ -33,6 +34,11 @@
         private string _regionName = "";
         private string _countryName = "";
         private bool _isCustomerEdit;
+        /// <summary>
+        /// The logo path stored for the customer when the edit screen opened, or empty. Create or
+        /// Save compares the logo box against it to tell that the logo has been cleared or replaced.
+        /// </summary>
+        private string _storedLogoPath = "";
 
         /// <summary>
         /// Only the designer layout is built here; the properties below must be set before the form
@@ -124,6 +130,8 @@
                 string strChatLogoDir = "";
                 CustomerRequests.CustomerGetCompanyLogoDirectory(groupInfo.NodePath, ref strChatLogoDir);
                 textBoxChatLogo.Text = strChatLogoDir;
+                // Remembered so that clearing the box can be recognised when saving.
+                _storedLogoPath = strChatLogoDir ?? "";
 
                 int nChatColour = 0;
                 CustomerRequests.CustomerGetCompanyPrivateChatColour(groupInfo.NodePath, ref nChatColour);
@@ -183,6 +191,18 @@
                 MessageBox.Show("Selected customer company logo file does not exist - please select a new file.", config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.None;
                 return;
+            }
+            // Clearing the logo box on the edit screen removes the stored logo, so ask first; on
+            // Cancel nothing has been saved yet and the dialog stays open.
+            bool bRemoveLogo = isCustomerEdit && string.IsNullOrWhiteSpace(textBoxChatLogo.Text) && !string.IsNullOrWhiteSpace(_storedLogoPath);
+            if (bRemoveLogo)
+            {
+                if (MessageBox.Show("The customer company logo has been cleared and will be removed.\r\nDo you want to continue?", config.ReplicationName,
+                    MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.OK)
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
             Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             // Keep the path as it was before groupInfo.NodePath is overwritten below. The logo and
@@ -220,6 +240,14 @@
             // The "Customer" argument and the edit flag are passed through; the return code
             // decides both the logo and colour writes and how the dialog ends.
             int rc = GroupFunctions.SaveGroup(config, groupInfo, "Customer", isCustomerEdit);
+            // A confirmed removal unlinks the logo first, so the customer has no logo even if the
+            // copied file cannot be deleted afterwards.
+            if (rc == 0 && bRemoveLogo)
+            {
+                CustomerRequests.CustomerSetCompanyLogoDirectory(strPath, "");
+                DeleteStoredLogoCopy(strPath);
+                _storedLogoPath = "";
+            }
             // The logo and the colours are stored only for a saved customer.
             if (rc == 0 && !string.IsNullOrWhiteSpace(textBoxChatLogo.Text))
             {
@@ -247,6 +275,13 @@
                             // equal to the target and skips the copy.
                             textBoxChatLogo.Text = strNewLogoPath;
                             CustomerRequests.CustomerSetCompanyLogoDirectory(strPath, textBoxChatLogo.Text);
+                            // A previous copy under another extension, say chatLogo.jpg before
+                            // chatLogo.png, would otherwise stay in the folder unreferenced. The same
+                            // target was already deleted and recopied above, so it is skipped.
+                            if (!string.IsNullOrWhiteSpace(_storedLogoPath) &&
+                                !string.Equals(Path.GetFullPath(_storedLogoPath), oNFI.FullName, StringComparison.OrdinalIgnoreCase))
+                                DeleteStoredLogoCopy(strPath);
+                            _storedLogoPath = strNewLogoPath;
                         }
                     }
                 }
@@ -406,6 +441,30 @@
             if (oFD.ShowDialog() == DialogResult.OK)
             {
                 textBoxChatLogo.Text = oFD.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the logo copy recorded in _storedLogoPath, but only when it is a chatLogo file
+        /// directly inside strPath, the folder Create or Save copies logos into; a logo recorded
+        /// anywhere else is never deleted. A failure is reported and the save still counts.
+        /// </summary>
+        private void DeleteStoredLogoCopy(string strPath)
+        {
+            if (string.IsNullOrWhiteSpace(_storedLogoPath))
+                return;
+            try
+            {
+                var oOldFI = new System.IO.FileInfo(_storedLogoPath);
+                var oDir = new System.IO.DirectoryInfo(strPath);
+                bool bInFolder = string.Equals(oOldFI.DirectoryName, oDir.FullName.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+                bool bIsCopy = string.Equals(Path.GetFileNameWithoutExtension(oOldFI.Name), "chatLogo", StringComparison.OrdinalIgnoreCase);
+                if (bInFolder && bIsCopy && oOldFI.Exists)
+                    oOldFI.Delete();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The previous customer company logo file could not be deleted. " + ex.Message, config.ReplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
